When a member is written directly on a collection, such as Coll.Name, validation silently resolves it through Coll.item(0) and the author never learns that one particular item was chosen. Validation should still accept the expression, but write a warning at its position quoting both forms, so unintended uses can be spotted.

When the member is not already a call to item, the present code builds a second text from the target, the literal .item(0), the punctuation and the member, and hands it to a ParserManager. If that text validates, Target is overwritten from the wrapped structure and validation carries on. Nothing in that step reports what happened. For somebody who forgot to loop over a collection or to give an index, the expression simply works, always against index 0. That is a guess made on the author's behalf, and a warning is the right weight for it: the expression stays legal, so an error would reject code that is accepted today.

The warning has to be written after the parser accepts the rewritten text but before Target is overwritten. Any earlier, it would also appear for a rewrite that fails and is never used. Any later, formatting this node would no longer give what the author wrote, because Target would already come from the new structure. I considered quoting the whole rewritten text, but the part worth pointing out is the item access itself, so I build that piece first and let the parsed text start from it. The string given to the parser comes out the same as now, and the message quotes exactly the item access that was parsed. The wording goes in a small private method, since the validation branch is already deeply nested.

Take target Coll, punctuation "." and member Name. Today the parser receives Coll.item(0).Name and, if it validates, the target is replaced without a word. With the change the parser receives the same Coll.item(0).Name, and the author also reads that 'Coll.Name' uses a member directly on a collection and is resolved through 'Coll.item(0)'. If the author writes Coll.item(2), the member is itself an item call, so the branch is skipped and no warning appears.

A test should pin down that the accepted case gives one warning at the node's row and character position with both texts, that a rewrite the parser rejects gives none, and that an explicit item call gives none. Once Target is replaced, validating the same node again probably resolves directly and does not repeat the warning, but a nested expression validated several times still has to be checked for that. The text is a plain English literal; moving it to localized resources can follow separately.

@@ -178,10 +178,14 @@
 								IParserFunction _func = PEMExpression as IParserFunction;
 								if (_func == null || !string.Equals(FunctionValidator.GetName(_func), "item", StringComparison.OrdinalIgnoreCase))
 								{
-									string _kb = string.Format("{0}.item(0){1}{2}", Target, Punctuation, PEMExpression);
+									string _itemText = string.Format("{0}.item(0)", Target);
+									string _kb = string.Format("{0}{1}{2}", _itemText, Punctuation, PEMExpression);
 									ParserManager _parser = new ParserManager();
 									if (_parser.Validate(validationdata.Info, _kb))
 									{
+										// Written before Target is replaced, so that the warning
+										// quotes the expression as the author wrote it.
+										WriteImplicitItemWarning(validationdata, _itemText);
 										Target = _parser.WrappedStructure;
 										IParserObjectBaseCollection _coll = Target as IParserObjectBaseCollection;
 										if (_coll != null)
@@ -526,6 +530,19 @@
 		#endregion
 
 		#region Validate Or Token Members
+		/// <summary>
+		/// Warns that a member written directly on a collection is resolved through itemText, the
+		/// item access inserted by Validate. For example, "Coll.Name" is resolved through
+		/// "Coll.item(0)".
+		/// </summary>
+		private void WriteImplicitItemWarning(IParserData validationdata, string itemText)
+		{
+			validationdata.WriteWarning(Row, CharPosition, string.Format(
+				"'{0}' uses a member directly on a collection; it is resolved through '{1}'",
+				OutputHelper.FormatStringNoLine(this),
+				itemText));
+		}
+
 		protected ExpressionType TryValidateTarget(IParserData valData, bool supportNonStandard, ExpressionType expectedType, out ExpressionType conflictTypes, out bool isValidTarget)
 		{
 			ExpressionType _expID = expectedType;
